On the client limits form, the only route to showing or hiding a column is the Column Profile dialog. Saving the column profile stores the grid's positions and widths but keeps whatever visibility the file already had. Let the user show or hide individual columns straight from the grid's context menu, with the current state ticked, and bring every column back in one step. The last visible column must not be hideable there, so the grid never goes blank that way. Save Column Profile should also remember which columns are visible, without altering the file's format.

The form already treats visibility as part of the column layout. The summary on ApplyColumnProfile says it applies position and visibility, and the profile rows carry a colVisible value beside colPos and colWidth. What is missing is a direct way to change visibility from the grid. The context menu offers Column Profile, which opens a separate dialog and then re-reads the file, and that is a long detour for someone who only wants one column out of the way for a moment.

The save side has the matching gap. In saveColumnProfileToolStripMenuItem_Click each row that is found gets colPos from column.VisibleIndex and colWidth from column.Width, and the comment there says outright that colVisible keeps the value read from the file. That is harmless while the grid itself offers no visibility switch. As soon as it does, saving would silently drop half of what the user arranged, so the two halves belong together.

I want a submenu with one ticked entry per column, placed right after the Column Profile item. The alternative is to widen the profile dialog, but that leaves the detour in place and is another form's job. A header-click gesture would be harder to discover and gives no obvious way to recover a column that is already hidden, because a hidden column has no header to click.

The entries have to follow the grid's columns, so I build them in code from grdLimitSet.Columns after InitializeComponent has run. The menu strip is reached through columnProfileToolStripMenuItem.Owner, so the code relies on no designer name other than an item this class already handles. That assumes the item sits on a strip by the time InitializeComponent returns, which is how the designer normally sets up a context menu.

I fill the submenu once, up front, and not each time it opens. A ToolStripMenuItem with no drop-down items does not behave as a submenu, so an empty one waiting for its opening event would never get the chance to fill itself. This form's columns are fixed by the designer, so the list itself does not go stale; only the ticks and the enabled states do.

Those states are refreshed in the DropDownOpening handler. The Column Profile path can change visibility behind the submenu's back, so a tick that is toggled only on click would drift away from the grid. Reading column.Visible at opening time keeps the grid as the single source of truth, and the click handler then only has to flip column.Visible.

The one state I want to rule out is a grid with no columns at all. The opening handler counts visible and hidden columns first. A hidden column's entry is always enabled, and a visible column's entry is enabled only when the visible count is above one. The entry for showing everything is enabled only when something is hidden, so it never looks available when it would do nothing.

Take a grid of three columns with two of them hidden. The counts come out as one visible and two hidden. The remaining column's entry is ticked but disabled, both hidden entries are unticked and enabled, and Show All Columns is enabled. Picking it sets Visible to true on all three, and the next opening finds three visible and none hidden, so each column can be hidden again and Show All Columns is greyed out.

For saving, suppose the file holds "Net Sell" with colVisible true, and the user hides that column while it has a VisibleIndex of 2 and a width of 120. Under the present lines the row gets colPos 2 and colWidth 120, and colVisible stays true, so the column would come back the next time the profile is applied. With colVisible taken from column.Visible, the same row is written with colPos 2, colWidth 120 and colVisible false.

The file format does not move. colVisible is already a column of the profile table, and the comment about keeping the value read from the file shows that it is already being read. Only the value written into it can differ, and only when the grid's visibility differs from the file. Columns whose FieldName finds no row are still skipped by the existing null check, so hiding one of those lasts only as long as the form is open, just as its width does today.

A toggle in the submenu is deliberately not saved on its own. Positions and widths need an explicit Save Column Profile, and visibility should follow the same rule, otherwise a quick temporary hide would rewrite the user's stored layout. The consequence is that going through the Column Profile dialog puts back the file's visibility over any unsaved choice, and I want the summary on ApplyColumnProfile to say so.

One detail concerns the entry text. Titles go through a replacement of "&" with "&&", because a menu item would otherwise take a single ampersand as a mnemonic marker and drop it from the display. Each entry carries its column in Tag, so neither the click nor the refresh depends on matching text, and the separator and Show All Columns are recognised by having no column there.

One point still has to be checked against the grid library: what VisibleIndex returns for a hidden column. The save loop already copies it for every matched column, hidden or not, so the new code introduces no new kind of read, but hidden columns will now probably turn up more often at save time. Hiding a middle column, saving, reopening the form and showing it again should put it back where it was.

A test should pin down the pieces a user relies on: toggling an entry flips that column only, the last visible column's entry is disabled, Show All Columns restores everything, and a save followed by a fresh load keeps a hidden column hidden. The existing view test opens this form from the main menu by name, and the main form constructs it without arguments; the constructor keeps its signature, so both carry on as they are. Comments that describe saving as positions and widths only need to be brought into line as well.

@@ -3,8 +3,9 @@
  * are bound to application settings, and lets the user restyle, resize and hide parts of it
  * through a context menu. Column layout lives in the XML file Profiles\LimitSet.col under the
  * startup folder. Load and the Column Profile item read that file into profile.tblColumnProfile
- * and apply it to the grid by colId. Save Column Profile reads it again, copies the grid's current
- * positions and widths into it, and writes it back.
+ * and apply it to the grid by colId. The Visible Columns submenu shows and hides single columns in
+ * the grid without touching the file. Save Column Profile reads the file again, copies the grid's
+ * current positions, widths and visibility into it, and writes it back.
  */
 using System;
 using System.Data;
@@ -17,9 +18,40 @@
 {
     public partial class frmLimitSet : Form
     {
+        // These items are created here and not in the designer, because the submenu's entries
+        // follow the columns of the grid.
+        private readonly ToolStripMenuItem visibleColumnsMenuItem = new ToolStripMenuItem("Visible Columns");
+        private readonly ToolStripMenuItem showAllColumnsMenuItem = new ToolStripMenuItem("Show All Columns");
+
         public frmLimitSet()
         {
             InitializeComponent();
+            AddVisibleColumnsMenu();
+        }
+
+        /// <summary>
+        /// Puts the Visible Columns submenu right after the Column Profile item. It is filled here
+        /// once, since an item without drop-down items never opens; the check marks are set each
+        /// time it opens.
+        /// </summary>
+        private void AddVisibleColumnsMenu()
+        {
+            foreach (Xceed.Grid.DataBoundColumn column in grdLimitSet.Columns)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(column.Title.Replace("&", "&&"));
+                item.Tag = column;
+                item.Click += new EventHandler(visibleColumnItem_Click);
+                visibleColumnsMenuItem.DropDownItems.Add(item);
+            }
+            visibleColumnsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            showAllColumnsMenuItem.Click += new EventHandler(showAllColumnsMenuItem_Click);
+            visibleColumnsMenuItem.DropDownItems.Add(showAllColumnsMenuItem);
+            visibleColumnsMenuItem.DropDownOpening += new EventHandler(visibleColumnsMenuItem_DropDownOpening);
+
+            ToolStrip menu = columnProfileToolStripMenuItem.Owner;
+            int position = menu.Items.IndexOf(columnProfileToolStripMenuItem) + 1;
+            menu.Items.Insert(position, visibleColumnsMenuItem);
         }
 
         /// <summary>
@@ -96,7 +128,8 @@
         }
         /// <summary>
         /// Unlike the Load handler, this applies only position and visibility and leaves column
-        /// widths as they are.
+        /// widths as they are. Columns shown or hidden through the Visible Columns submenu go back
+        /// to the visibility in the file unless the column profile was saved first.
         /// </summary>
         private void ApplyColumnProfile()
         {
@@ -119,6 +152,56 @@
         }
 
         /// <summary>
+        /// Column visibility also changes when a profile is applied, so the entries are matched to
+        /// the grid each time the submenu opens. The entry of the last visible column is disabled,
+        /// so the submenu cannot leave the grid without columns.
+        /// </summary>
+        private void visibleColumnsMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            int visibleCount = 0;
+            int hiddenCount = 0;
+            foreach (Xceed.Grid.DataBoundColumn column in grdLimitSet.Columns)
+            {
+                if (column.Visible)
+                    visibleCount++;
+                else
+                    hiddenCount++;
+            }
+
+            foreach (ToolStripItem entry in visibleColumnsMenuItem.DropDownItems)
+            {
+                // The separator and Show All Columns carry no column.
+                Xceed.Grid.DataBoundColumn column = entry.Tag as Xceed.Grid.DataBoundColumn;
+                if (column == null)
+                    continue;
+                ((ToolStripMenuItem)entry).Checked = column.Visible;
+                entry.Enabled = !column.Visible || visibleCount > 1;
+            }
+            showAllColumnsMenuItem.Enabled = hiddenCount > 0;
+        }
+
+        /// <summary>
+        /// Changes the grid only. The file keeps its old value until Save Column Profile is used.
+        /// </summary>
+        private void visibleColumnItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Xceed.Grid.DataBoundColumn column = (Xceed.Grid.DataBoundColumn)item.Tag;
+            column.Visible = !column.Visible;
+        }
+
+        /// <summary>
+        /// Like the single entries, this changes the grid only and leaves the file alone.
+        /// </summary>
+        private void showAllColumnsMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Xceed.Grid.DataBoundColumn column in grdLimitSet.Columns)
+            {
+                column.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// CheckOnClick has already flipped Checked before Click fires. Clearing ControlBox and
         /// Text together hides the caption, and setting both back restores it.
         /// </summary>
@@ -153,8 +236,9 @@
         }
 
         /// <summary>
-        /// Only rows already in the file are updated. If the file has no rows, the loop is skipped
-        /// and the table is written back as read.
+        /// Stores position, width and visibility of the grid's columns. Only rows already in the
+        /// file are updated. If the file has no rows, the loop is skipped and the table is written
+        /// back as read.
         /// </summary>
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -175,10 +259,11 @@
                     if (row == null)
                         continue;
                     // For example, if "Net Sell" was dragged to index 2 and widened to 120, its
-                    // row gets colPos 2 and colWidth 120, while colVisible keeps the value read
-                    // from the file.
+                    // row gets colPos 2 and colWidth 120. colVisible becomes false if the column
+                    // is hidden in the grid at this moment, and true otherwise.
                     row.colPos = column.VisibleIndex;
                     row.colWidth = column.Width;
+                    row.colVisible = column.Visible;
                     index++;
                 }
             }
